The cuisines spread always puts exactly six regions on the left page before spilling onto the right. That number is fixed in the code, so a book layout with larger or smaller entries, or a different page size, cannot change the split without editing the class. Designers should be able to set how many cuisines the left page holds on the prefab itself. The current six-item split should remain the default, so existing books look the same.

Today Setup clears both pages and then branches on the region count. With fewer than six regions, a foreach sends every region to leftPageContent. Otherwise one loop runs over indices 0 to 5 into the left page, and a second loop runs from 6 to the end into the right page. The number six appears three times: in the `< 6` test and in both loop bounds. The header comment and the inline comment also state it. A designer who wants five or eight items on the left page has to change all of these by hand.

I want a serialized int on the component, leftPageCapacity, defaulting to 6. Unity fills a newly added field from its initializer on prefabs that have no stored value for it, so existing cooking books keep the current split. I considered keeping the two-branch shape and only swapping the literal for the field. The branches only exist because the count is hardcoded, though, and they repeat the same long notification check three times. A single loop over all regions that picks the parent page by `i < capacity` expresses the rule directly. It also makes the under-capacity case fall out on its own: every index is below capacity, so everything lands left. Callers only use `Setup(OnSelectRegion).gameObject.SetActive(true)`, and the signature and return value stay as they are.

The single loop behaves like the old code at the default. With 10 regions and capacity 6, indices 0–5 go left and 6–9 go right under both the old and new code. With 5 regions, the old code takes the foreach branch and the new code finds every index below 6, so all five go left either way. With exactly 6 regions, the old code uses the else branch with an empty right loop, and the new code puts all six left. The spawn order is list order in every case, so sibling order on each page is unchanged. The new option shows with capacity set to 4 and 5 regions: indices 0–3 go left and index 4 goes right, a layout the old code could not produce.

For edge cases, a negative value typed into the inspector would just mean nothing goes left. I clamp it with Mathf.Max(0, leftPageCapacity) so the intent is explicit. A capacity of 0 sends every region to the right page, and a capacity larger than the region count puts everything on the left. The right page keeps having no upper limit, as before. I pull `gameManager.regions[i]` into a local `region` so the availability lambdas read the same as the old foreach branch. Exists evaluates immediately, so capturing the loop variable was never a problem anyway.

Two comments have to change with the code. The file header says the first six go on the left page, and the inline comment spells out the six-region split. Both become statements about the configurable capacity, with six mentioned as the default. The comment about string comparison of recipe ids stays, since that logic does not change.

A test should pin down four things: with the default value the partition matches the old one for 5, 6 and 10 regions; a custom capacity splits at exactly that index; zero or negative values place everything on the right page; and the badge flag is still computed from both the mega-recipe and mega-ingredient notifications for each item.

@@ -1,7 +1,8 @@
 /*
  * Builds the cuisines spread of the cooking book. It clears both pages, then clones one
- * SelectCuisinesItem per region in gameManager.regions, in list order, placing the first six on
- * the left page and the rest on the right. An item gets a badge when any of its region's recipe
+ * SelectCuisinesItem per region in gameManager.regions, in list order, placing the first
+ * leftPageCapacity (six by default) on the left page and the rest on the right. An item gets a
+ * badge when any of its region's recipe
  * ids appears in the mega-recipe or mega-ingredient notifications.
  */
 using System;
@@ -12,6 +13,8 @@
     public RectTransform leftPageContent;
     public RectTransform rightPageContent;
     public SelectCuisinesItem cuisineItemPrefab;
+    // How many cuisine items the left page holds before the rest spill onto the right page.
+    public int leftPageCapacity = 6;
 
     public SelectCuisinesPrefab Setup(Action<RegionConfig> callback)
     {
@@ -19,30 +22,17 @@
         rightPageContent.RemoveChildren();
         var notificationMega = ServiceLocator.Find<GameNotificationCenter>().GetNotifications(GameNotificationTags.CookingBookMegaRecipe);
         var notificationBase = ServiceLocator.Find<GameNotificationCenter>().GetNotifications(GameNotificationTags.CookingBookMegaIngredient);
-        // With fewer than six regions, all go on the left page. With ten regions, indices 0–5 go
-        // left and 6–9 go right. The right page has no upper limit.
-        if (gameManager.regions.Count < 6)
+        // Indices below leftPageCapacity go on the left page, the rest on the right. With the
+        // default of six and ten regions, indices 0–5 go left and 6–9 go right. A negative
+        // capacity counts as zero. The right page has no upper limit.
+        var capacity = Mathf.Max(0, leftPageCapacity);
+        for (int i = 0; i < gameManager.regions.Count; i++)
         {
-            foreach (var region in gameManager.regions)
-            {
-                // Notifications are strings, so recipe ids are compared in their ToString form.
-                var isRecipeAvailable = notificationMega.Exists(x => region.recipes.Exists(y => y.id.ToString() == x)) || notificationBase.Exists(x => region.recipes.Exists(y => y.id.ToString() == x));
-                cuisineItemPrefab.Clone(leftPageContent, false).Setup(region, isRecipeAvailable, callback);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                var isRecipeAvailable = notificationMega.Exists(x => gameManager.regions[i].recipes.Exists(y => y.id.ToString() == x)) || notificationBase.Exists(x => gameManager.regions[i].recipes.Exists(y => y.id.ToString() == x));
-                cuisineItemPrefab.Clone(leftPageContent, false).Setup(gameManager.regions[i], isRecipeAvailable, callback);
-            }
-
-            for (int i = 6; i < gameManager.regions.Count; i++)
-            {
-                var isRecipeAvailable = notificationMega.Exists(x => gameManager.regions[i].recipes.Exists(y => y.id.ToString() == x)) || notificationBase.Exists(x => gameManager.regions[i].recipes.Exists(y => y.id.ToString() == x));
-                cuisineItemPrefab.Clone(rightPageContent, false).Setup(gameManager.regions[i], isRecipeAvailable, callback);
-            }
+            var region = gameManager.regions[i];
+            // Notifications are strings, so recipe ids are compared in their ToString form.
+            var isRecipeAvailable = notificationMega.Exists(x => region.recipes.Exists(y => y.id.ToString() == x)) || notificationBase.Exists(x => region.recipes.Exists(y => y.id.ToString() == x));
+            var page = i < capacity ? leftPageContent : rightPageContent;
+            cuisineItemPrefab.Clone(page, false).Setup(region, isRecipeAvailable, callback);
         }
 
         return this;
